A UI view can only be registered under a name if its type already appears in the UI type-to-name table. If it doesn't, the mediator is bound but the view gets no name entry, and the context can only log an error about it. Contexts need a way to bind a view under a UI name they choose, for views missing from that table or registered under a different name. If the chosen name disagrees with the table's name for that type, this should be reported rather than passed over silently. The existing lookup-based binding must keep working exactly as it does.

Today `BindUIView<TUIView, TUIMediator>()` does three things. It binds the view type to its mediator through `MediationBinder`. It looks up the view's UI name in `UI.UIDefine.TypeNameDict`. If that lookup succeeds, it stores the view type together with `ContextView as GameObject` in `UI.UIDefine.NameDefineDict` under that name. When the lookup fails, it logs "没有找到对应 … 的UI名" and returns. The mediator binding stays, but the name entry is never written. The only source of the name is the table, so a context cannot register a view whose type isn't listed there. It also cannot register a view under a name other than the one the table gives.

I want a second overload that takes the `UI.UIDefine.Name` from the caller. Overloading on a parameter keeps the parameterless call untouched, so `BallContext` and `UIContext`, the two contexts built on this class, compile and behave as they do now. I don't want to change the existing method to fall back to some default name. There is no sensible default, and a silent fallback would hide the case the current error message exists to expose.

Both overloads must write the same kind of entry, so the write into `NameDefineDict` moves into a private `RegisterUIName(uiName, viewType)`. That helper is now the single place that decides what is stored: the view type paired with the context view cast to `GameObject`. The comment about indexer assignment moves with the write, because it describes that write. It stays true: the indexer still replaces any existing entry, so the last context to bind a given name keeps it. The existing method's mediator binding and lookup stay the same, and its early return on a failed lookup stays too. I also extend the comment above that lookup so it points to the explicit overload for unnamed views. I add a short clause to the header comment so the class summary says the name can come from the table or from the caller.

The explicit overload still consults `TypeNameDict`. If the type has a defined name that differs from the one passed in, it logs an error in the same Chinese, comma-separated style the file already uses with `LogManager.LogError`. It then registers under the explicit name anyway, because the caller asked for that. I deliberately leave `TypeNameDict` alone. Writing into it would quietly change how every other type-based lookup resolves this view, and that goes beyond what was asked. I compare names with `Equals` so the check does not depend on how `Name` is declared. If the type is absent from the table, nothing is logged and the entry is simply written. That absent case is the one the overload mainly exists for.

Two examples. Take a view type absent from `TypeNameDict`, bound with the parameterless call. Both before and after this work, the mediator is bound, the "没有找到对应" error is logged, and `NameDefineDict` gains nothing. Now bind the same type with the new overload and a name N. The mediator is bound, no error is logged, and `NameDefineDict[N]` holds the view type paired with this context's view object. Next, take a type the table maps to A, bound explicitly as B. The mismatch error names both A and B, `NameDefineDict[B]` is written, and `NameDefineDict[A]` is not touched.

Edge cases: binding the same name from two contexts still resolves to whichever binds last, exactly as the old indexer write did. `ContextView as GameObject` still yields null if the context view is not a `GameObject`. That is unchanged behaviour, now shared by both paths. The overload adds no new generic constraint beyond `TUIMediator : UIMediator`, so it accepts the same view types as the original.

A test should pin down several things. An explicitly named bind of a type missing from the table writes the expected key and value without logging. A type-matching explicit bind writes without logging. A mismatched explicit bind logs once and still writes under the explicit name. The parameterless path keeps its current behaviour in both the found and not-found cases.

@@ -3,7 +3,7 @@
  * to signals, and dispatches TStartSignal when it starts. MapBindings binds a signal manager and a
  * model as cross-context values and binds the start signal to a start command that runs once.
  * BindUIView maps a view to its mediator and records the view type and context view under the
- * view's UI name.
+ * view's UI name, which is looked up from UIDefine.TypeNameDict or given explicitly by the caller.
  */
 using System;
 using UnityEngine;
@@ -47,19 +47,38 @@
             CommandBinder.Bind<TStartSignal>().To<TStartCommand>().Once();
         }
 
+        protected void BindUIView<TUIView, TUIMediator>(UI.UIDefine.Name uiName) where TUIMediator : UIMediator
+        {
+            MediationBinder.Bind<TUIView>().To<TUIMediator>();
+            UI.UIDefine.Name definedName;
+            // The explicit name wins, but a mismatch with the type's defined name is reported because
+            // TypeNameDict is left unchanged and still maps the type to its defined name.
+            if (UI.UIDefine.TypeNameDict.TryGetValue(typeof(TUIView), out definedName) && !definedName.Equals(uiName))
+            {
+                LogManager.LogError(typeof(TUIView), "的UI名为", definedName, "，但被绑定为", uiName);
+            }
+            RegisterUIName(uiName, typeof(TUIView));
+        }
+
         protected void BindUIView<TUIView, TUIMediator>() where TUIMediator : UIMediator
         {
             MediationBinder.Bind<TUIView>().To<TUIMediator>();
             UI.UIDefine.Name uiName;
-            // A view with no UI name still gets its mediator binding but no NameDefineDict entry.
+            // A view with no UI name still gets its mediator binding but no NameDefineDict entry;
+            // such a view can be bound with the overload that takes its UI name.
             if (!UI.UIDefine.TypeNameDict.TryGetValue(typeof(TUIView), out uiName))
             {
                 LogManager.LogError("没有找到对应", typeof(TUIView), "的UI名");
                 return;
             }
+            RegisterUIName(uiName, typeof(TUIView));
+        }
+
+        private void RegisterUIName(UI.UIDefine.Name uiName, Type viewType)
+        {
             // Indexer assignment replaces any existing entry, so the last context that binds a
             // given UI name keeps it.
-            UI.UIDefine.NameDefineDict[uiName] = new System.Collections.Generic.KeyValuePair<Type, GameObject>(typeof(TUIView), ContextView as GameObject);
+            UI.UIDefine.NameDefineDict[uiName] = new System.Collections.Generic.KeyValuePair<Type, GameObject>(viewType, ContextView as GameObject);
         }
     }
 }
